When the game switches to Japanese, any entry whose Japanese text has not been filled in yet shows up as a blank string. It isn't a missing-id marker and there is no warning, so untranslated lines silently disappear from menus and dialogue. Such entries should show their English text instead of nothing. Translators and developers should also be able to find out which identifiers are relying on English, both from code and visually in the editor. English and unsupported language codes should keep behaving exactly as they do today.

Today ChangeLang builds the lookup dictionary by starting each entry with an empty result. It copies langString.en when the code is "en" and langString.jp when the code is "jp", then adds whatever it has under the identifier. An entry whose jp field was never filled in therefore goes into the dictionary as an empty or null string. Because the identifier is present, GetLocalisedString takes its ContainsKey branch and returns that empty value. None of the magenta missing-string markup is applied, and the editor warning for missing identifiers never fires, because the key does exist. A half-finished Japanese translation looks like blank labels, with nothing pointing at the cause.

The fix belongs where the dictionary is built. When the code is "jp" and the Japanese text is null or empty, I want to store the English text instead, as long as English has something. I considered doing this lazily inside GetLocalisedString by keeping both languages around. But the class already commits to one flat dictionary per language, rebuilt on every ChangeLang call, and GetLocalisedString is the hot path. Resolving the fallback once at build time keeps lookups unchanged and keeps the decision in the one place that knows which language was requested.

I deliberately limit the fallback to the "jp" branch. The documented behaviour that any other code maps every identifier to an empty string stays as it is. The tests rely on it: switching to "fr" is expected to yield "" for a known identifier. Adding a general default-to-English for unknown codes would change that result, and it is not what is being asked. For "en" there is nothing to fall back to, so an empty English entry stays empty.

Silently substituting English would hide the gap from translators, so I also record which identifiers fell back. I add a HashSet of identifiers and clear it at the start of ChangeLang, next to the existing _invalidStrings.Clear(), so it always describes the current language only. Inside the loop a local flag notes whether the fallback was used. The identifier is added to the set after the dictionary Add. A duplicate identifier still makes Add throw exactly as it does now, and the set never records an identifier that didn't make it into the dictionary.

Code can read this record through two public methods. IsFallback answers for a single identifier, which suits a UI widget that wants to mark itself. GetFallbackIdentifiers returns a fresh List copy, sorted, so callers cannot mutate the internal set and reports come out in a stable order. I use that same sorted list for a single editor-only warning at the end of ChangeLang. The warning gives the count, the language code and the identifiers. It fires only when at least one fallback happened, so English builds and fully translated Japanese builds stay quiet. I keep it behind Application.isEditor to match the existing missing-string warning.

For a visual cue I add a serialized DebugHighlightFallbacks flag beside DebugShowIds, with a tooltip, defaulting to false. In GetLocalisedString, inside the ContainsKey branch, a fallback identifier is returned wrapped in an orange colour tag when the game runs in the editor and the flag is on. I chose a different colour from the magenta used for missing identifiers so the two problems can be told apart on screen. Placing the check inside the ContainsKey branch means it only applies to strings that exist. DebugShowIds is checked earlier and still returns first, so the id view keeps overriding everything as its comment says. The missing-identifier warning at the top of the method is untouched.

To give concrete values, take an entry with identifier "titleStart", en "Start" and jp empty. Today ChangeLang("jp") followed by GetLocalisedString("titleStart") returns an empty string. After the change it returns "Start", IsFallback("titleStart") is true, and GetFallbackIdentifiers contains it. With the highlight flag on in the editor the result is "<color=#ffa500>Start</color>". Calling ChangeLang("fr") afterwards still returns "" for the same identifier, and the set is empty again because it was cleared. ChangeLang("en") returns "Start" with no fallback recorded.

Edge cases: if both jp and en are empty, nothing is substituted. The value stays as it was and the identifier is not marked as a fallback, since marking it would claim English text is showing when nothing is. Entries whose Japanese text exists are unaffected, so a line where English and Japanese differ still differs after switching. Identifiers that are not in the list at all still get the magenta identifier or fallback markup, and ReplaceLocalised inherits the new behaviour automatically because it goes through GetLocalisedString. The set is a plain field initialised inline like _invalidStrings, so it exists before the first ChangeLang call. IsFallback on a fresh asset simply returns false.

The header comment and the ChangeLang summary both describe the language handling, so I update them to mention the Japanese-to-English fallback and the tracking. The sentence about other codes giving empty strings stays true and stays in place. String.Join over the returned list and HashSet come from namespaces the file already imports, and Tooltip comes from UnityEngine, so no new import is needed.

Tests should pin down several cases. With a jp-empty entry, the Japanese lookup returns the English text and IsFallback is true. A fully translated entry is not reported. Switching to "en" or to an unknown code leaves the fallback list empty and keeps returning English text or "" respectively. An entry empty in both languages stays empty and unreported. GetFallbackIdentifiers comes back sorted and is a copy, so clearing it does not affect later IsFallback answers. The existing expectations for missing identifiers, the explicit fallback argument, ReplaceLocalised and the "fr" empty result should all keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores localised text as identifier/English/Japanese entries and, on ChangeLang, builds a
  * dictionary for one language, then notifies listeners. GetLocalisedString reads that dictionary,
- * so ChangeLang must run first; Game.Awake calls it at startup.
+ * so ChangeLang must run first; Game.Awake calls it at startup. Japanese entries with no text use
+ * the English text instead, and the identifiers that did so are tracked for translators.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 public class LangConfigTemplate : ScriptableObject
 {
     [SerializeField] private bool DebugShowIds = false;
+    [Tooltip("In the editor, tint strings that fell back to English because their translation is empty.")]
+    [SerializeField] private bool DebugHighlightFallbacks = false;
 
     /// <summary>
     /// Raised after every ChangeLang call so UI can refresh its text.
@@ -28,25 +31,45 @@
     [SerializeField] private List<LangString> _strings;
     private Dictionary<string, string> _stringLookUpDictionary;
 
+    // Identifiers whose text for the current language is the English fallback.
+    private HashSet<string> _fallbackStrings = new HashSet<string>();
+
 
     /// <summary>
-    /// The dictionary is rebuilt from scratch on every call. Any code other than "en" or "jp" maps
-    /// every identifier to an empty string, and a duplicate identifier makes Add throw.
+    /// The dictionary is rebuilt from scratch on every call. "jp" entries with empty text use the
+    /// English text instead, when there is any, and are recorded as fallbacks. Any code other than
+    /// "en" or "jp" maps every identifier to an empty string, and a duplicate identifier makes Add throw.
     /// </summary>
     public void ChangeLang(string code)
     {
         Debug.Log("Creating Statistic Look Up Dictionary");
         // Clearing this lets missing-string warnings appear again for the new language.
         _invalidStrings.Clear();
+        _fallbackStrings.Clear();
 
         _stringLookUpDictionary = new Dictionary<string, string>();
         foreach(LangString langString in _strings)
         {
             string result = "";
+            bool usedFallback = false;
             if(code == "en") {result = langString.en;}
-            if(code == "jp") {result = langString.jp;}
+            if(code == "jp")
+            {
+                result = langString.jp;
+                if(String.IsNullOrEmpty(result) && !String.IsNullOrEmpty(langString.en))
+                {
+                    result = langString.en;
+                    usedFallback = true;
+                }
+            }
 
             _stringLookUpDictionary.Add(langString.identifier, result);
+            if(usedFallback) {_fallbackStrings.Add(langString.identifier);}
+        }
+
+        if(Application.isEditor && _fallbackStrings.Count > 0)
+        {
+            Debug.LogWarning(_fallbackStrings.Count + " string(s) have no '" + code + "' text and use English: " + String.Join(", ", GetFallbackIdentifiers()));
         }
         
         OnLangChanged?.Invoke();
@@ -74,6 +97,10 @@
 
         if(_stringLookUpDictionary.ContainsKey(identifier))
         {
+            if(Application.isEditor && DebugHighlightFallbacks && _fallbackStrings.Contains(identifier))
+            {
+                return "<color=#ffa500>" + _stringLookUpDictionary[identifier] + "</color>";
+            }
             return _stringLookUpDictionary[identifier];
         }else if(!String.IsNullOrEmpty(fallback))
         {
@@ -85,6 +112,24 @@
     }
 
     /// <summary>
+    /// True when the text for identifier in the current language is the English fallback.
+    /// </summary>
+    public bool IsFallback(string identifier)
+    {
+        return _fallbackStrings.Contains(identifier);
+    }
+
+    /// <summary>
+    /// Identifiers that fell back to English on the last ChangeLang call, sorted for reporting.
+    /// </summary>
+    public List<string> GetFallbackIdentifiers()
+    {
+        List<string> identifiers = new List<string>(_fallbackStrings);
+        identifiers.Sort();
+        return identifiers;
+    }
+
+    /// <summary>
     /// Every occurrence of fromString is replaced by the localised text for toIdentifier.
     /// </summary>
     public string ReplaceLocalised(string input, string fromString, string toIdentifier)
